Channels of one network device are meant to share a single common component, but the key recognises the device only when its address is typed exactly the same way every time. If one channel has the host name in a different letter case, a stray space around the address, or another notation of the same IPv6 address, it is treated as a separate device and gets its own component. Please make such spellings count as the same device when the port matches. The IP shown by the key must remain as entered, and IPv4 addresses with leading zeros must not be reinterpreted.

The key exists so that every channel of one physical device lands on the same shared object. Its constructor copies conString.ip and conString.port, and the comment there says that these two identify the device. The equality operator then compares left.IP with right.IP as plain strings, and GetHashCode hashes the same raw string. So the identity of a device really rests on how somebody typed its address, which is a narrower notion than the comment promises.

This matters because NVRProvider keeps a static dictionary from this key to CommonDeviceComponent and builds a key from channel.conString. Two channels whose addresses differ only in spelling therefore get two dictionary entries. Each entry probably carries its own connection or session to the device, which is exactly what sharing should avoid.

Take two channels on port 8000, one with "Camera-1" and the other with "camera-1 " with a trailing space. Under the present lines the operator compares the two strings ordinally, finds them different and returns false, so the second channel misses the first one's entry. With the new lines both are reduced to "camera-1" for comparison, the ports match, the operator returns true and the hashes agree. Likewise "0:0:0:0:0:0:0:1" and "::1" are unequal strings today, while both become "::1" afterwards.

I want the tolerant form to live inside the key, not at the place where the key is built. The key already owns the definition of "same device", and any other code that constructs one then gets the same answer. I also do not want to overwrite IP with the reduced form, because it is a public property and someone may display it or connect with it. So IP keeps the entered text and a private readonly field, address, holds the form used for identity. Computing it once in the constructor is enough, since IP is assigned there from the same value, and it keeps dictionary lookups as cheap as before.

A case-insensitive comparer alone would be a smaller change, but it would not handle surrounding spaces or the different notations of IPv6. Resolving names through DNS would go further and could match a name with its numeric address, but it would put network traffic and possible failures into a constructor, and the answer could change while the key sits in a dictionary. Purely textual rules are stable, so I stay with those: trim, canonicalise IPv6, and lower-case everything else with the invariant culture so that the result does not depend on the operator's regional settings.

IPv4 needs restraint. IPAddress.TryParse accepts shortened dotted forms, and a leading zero in an octet can be read as octal, so "010" may mean eight to the parser and ten to the person who typed it. Merging two different devices is worse than failing to merge one, because a channel would then be served by the wrong device. I therefore call the parser only when the text contains a colon, which a dotted IPv4 address never does. Such an address is only trimmed; lower-casing leaves digits and dots alone.

A few other inputs deserve a thought. A null address stays null, so two keys without an address and with equal ports remain equal and the address part of the hash is still 0. Text that has a colon but does not parse falls through to the lower-case rule and raises nothing. An IPv4-mapped IPv6 address is not matched with its dotted counterpart; that is a question of equivalence between protocols, not of spelling, and I leave it alone. If an IPv6 address comes in brackets, the parser drops them, which suits us because the port is a separate member.

Equality and hashing have to move together. If only the operator used the new form, equal keys could give different hashes and the dictionary would usually still miss. Both therefore read address, and the comment in GetHashCode has to speak of the normalised address. The visible effect for callers is that differently spelled channels now share one component, most likely the one created for whichever channel came first. Credentials were never part of the key, so nothing shifts there.

A test should pin down that the two host name spellings and the two loopback notations give equal keys with equal hashes, and that a dictionary filled with one is found with the other. It should also check that different ports still separate keys, that IP returns the text as entered, that an IPv4 address with a leading zero stays distinct from one without it, and that a null address constructs and compares without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using VideoSource;
 
 namespace Peldatro.NVR
@@ -6,10 +7,19 @@
 	/// <summary>
 	/// Ключ компонента для хранения информации о сетевом IP-устройстве общий для всех экземпляров одного устройства
 	/// </summary>
+	/// <remarks>
+	/// Разные варианты записи одного адреса (регистр букв, пробелы по краям, формы записи IPv6)
+	/// считаются одним и тем же устройством
+	/// </remarks>
 	public class CommonDeviceComponentKey
 	{
 		/// <summary>
-		/// IP-адрес устройства
+		/// Нормализованный адрес устройства, по которому сравниваются ключи
+		/// </summary>
+		private readonly string address;
+
+		/// <summary>
+		/// IP-адрес устройства в том виде, в котором он указан в параметрах подключения
 		/// </summary>
 		public string IP { get; private set; }
 		/// <summary>
@@ -25,8 +35,32 @@
 		{
 			// IP plus port identify one physical device shared by all its channels; login and
 			// password are not part of the key.
+			// IP keeps the text as entered; only the comparison uses the normalized form.
 			IP = conString.ip;
+			address = NormalizeAddress(conString.ip);
 			Port = conString.port;
+		}
+
+		/// <summary>
+		/// Приводит адрес устройства к единому виду для сравнения
+		/// </summary>
+		/// <param name="value">Адрес в том виде, в котором он указан</param>
+		/// <returns>Нормализованный адрес или null, если адрес не задан</returns>
+		private static string NormalizeAddress(string value)
+		{
+			if (value == null)
+				return null;
+
+			string trimmed = value.Trim();
+
+			// Only IPv6 has several notations that are safe to merge. IPv4 is not parsed: a leading
+			// zero may be read as octal, and two different devices would then share one key.
+			IPAddress parsed;
+			if (trimmed.IndexOf(':') >= 0 && IPAddress.TryParse(trimmed, out parsed))
+				return parsed.ToString();
+
+			// Host names are case-insensitive.
+			return trimmed.ToLowerInvariant();
 		}
 
 		/// <summary>
@@ -41,7 +75,8 @@
 			// null is not.
 			if (Equals(left, null) || Equals(right, null))
 				return Equals(left, right);
-			return left.IP == right.IP && left.Port == right.Port;
+			// The normalized address is compared, so the spelling of IP does not matter.
+			return left.address == right.address && left.Port == right.Port;
 		}
 
 		/// <summary>
@@ -73,9 +108,9 @@
 		/// <returns>System.Int32. хэш-код для этого экземпляра</returns>
 		public override int GetHashCode()
 		{
-			// Consistent with equality: equal IP and port give equal hashes; a null IP hashes as
-			// 0.
-			return (IP != null ? IP.GetHashCode() : 0) ^ Port.GetHashCode();
+			// Consistent with equality: equal normalized address and port give equal hashes; a
+			// null address hashes as 0.
+			return (address != null ? address.GetHashCode() : 0) ^ Port.GetHashCode();
 		}
     }
 }
